The barcode handler refers to the parsed barcode only as Item1 and Item2, and spells out a two-step null check before copying a parameter value. Make it readable which part is the event shortcut and which holds the parameter values, and simplify the check, without changing any result.

The handler parses the barcode into barcodePasser and then works with its raw tuple members. Item1 appears in the event lookup and again in the exception text, and Item2 appears inside the parameter loop. Neither name says what it holds, so a reader has to work out from the comparisons that one is the event shortcut and the other the key/value pairs. The loop then guards the copy with pair.HasValue && pair.Value.Key != null, which needs a long comment to explain two kinds of "nothing found".

I give both halves a local name right after parsing and use those names from there on. For the guard, pair is a nullable struct, so pair?.Key is null both when pair itself is null and when FirstOrDefault yields a default pair. One comparison therefore covers both cases. I considered turning the pairs into a dictionary for lookup, but duplicate keys would then throw or need a rule of their own, whereas FirstOrDefault already lets the first pair win. A separate helper method seems too much for one condition.

Take a barcode that parses to shortcut "REC" with the single pair "LOT" and "42". For a parameter with shortcut "LOT", the present check sees a value with a non-null key and sets t.Value to "42"; the new check sees "LOT" as the key and does the same. For a parameter "QTY", the default pair has a null key, so both forms leave the mapped value alone. If the second half is null, pair is null: HasValue is false today, and pair?.Key is null afterwards, so the copy is again skipped.

The lookup compares against the same shortcut, and the exception still formats the same message with it. The controller that builds the query from a barcode needs no change. The comment in the loop mentions Item2, so it has to follow the new name. A test should pin down a matching key, a missing key, an absent set of pairs and duplicate keys.

@@ -47,15 +47,17 @@
             using (var worker = _factory.Create(false, true))
             {
                 var barcodePasser = UserEventHelper.Parse(request.Barcode);
+                var eventShortcut = barcodePasser.Item1;
+                var barcodeValues = barcodePasser.Item2;
                 UserEvent userEvent = await worker.Session
                     .Query<UserEvent>()
-                    .FirstOrDefaultAsync(x => x.Shortcut == barcodePasser.Item1, cancellationToken);
+                    .FirstOrDefaultAsync(x => x.Shortcut == eventShortcut, cancellationToken);
 
                 // An unknown shortcut ends the request with a WmsException whose message includes
                 // the shortcut, so null is never returned.
                 if (userEvent is null)
                 {
-                    throw new Common.Exceptions.WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.Event_with_Shortcut__0__dont_exist_, barcodePasser.Item1));
+                    throw new Common.Exceptions.WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.Event_with_Shortcut__0__dont_exist_, eventShortcut));
                 }
 
                 // This query is deferred and runs when the loop enumerates it, while the session
@@ -65,11 +67,10 @@
                 foreach (var complexEventParameter in parameters)
                 {
                     var t = complexEventParameter.MapToDto();
-                    // If Item2 is null, pair is null; if no key matches, FirstOrDefault gives a
-                    // default pair whose Key is null. The check below skips both cases and leaves
-                    // the mapped value as it is. With duplicate keys, the first pair wins.
-                    var pair = barcodePasser.Item2?.FirstOrDefault(x => x.Key == complexEventParameter.Shortcut);
-                    if (pair.HasValue && pair.Value.Key != null)
+                    // Without barcode values or without a matching key, pair?.Key is null and the
+                    // mapped value stays as it is. With duplicate keys, the first pair wins.
+                    var pair = barcodeValues?.FirstOrDefault(x => x.Key == complexEventParameter.Shortcut);
+                    if (pair?.Key != null)
                     {
                         t.Value = pair.Value.Value;
                     }
